The way-in tests cover the age check thinly. An adult date is either confirmed at once or declined and replaced by a kid's date. Nothing shows that a declined adult date leaves the player at the age check with no birthday logged, or that confirming it afterwards still logs it. Nor does any case follow a kid past the age check into the lobby. The two existing cases also look for the birthday log in different ways, so "not logged" is weaker than it reads. Please cover these paths and have every age case look for the log the same way, keeping all present checks.

The age check is a fork in the way in. A player without an account gives a birth year and month, is asked to confirm, and then goes on to account creation. An adult date that is confirmed sends a birthday log, and a kid's date does not. That is a rule about what is recorded of a person, so I want both sides of it pinned down, including the moment where the player says no.

Today two cases touch it. One types 1990 and 5, taps `uiOKButton` on the message box, and expects a birthday log among the requests. The other types the same date, taps `uiCancelButton`, then changes the year to 2018, confirms, and expects no log and an agreement of 0. What happens between the decline and the next date is passed through but never asserted.

That leaves a gap. Suppose declining an adult date threw the player forward, or suppose a declined date could never be confirmed later. The second case would not name the first fault directly, and nothing would catch the second one, because no case gives the adult date again after declining it. The fix on the test side is to ask the question where it arises: decline, look, confirm, look again.

The other gap is at the far end. The kid's case stops at account creation. The adult case goes on through `CREATE_ACCOUNT` to the main lobby. If the log were sent late for a kid, say when the account is made or during the login that follows, the present checks would already be over. A kid's case that runs to `WindowType.MainLobby` and only then looks at the requests closes that.

While reading the two cases side by side I also notice that they look for the log differently. The adult one joins `world.server.Requests` and searches for `"CMD":"LOG_SHOP_BIRTHDAY`, with no closing quote after the command. The kid's one asks `world.LastRequest("LOG_SHOP_BIRTHDAY")` and expects null. How `LastRequest` matches a command still has to be checked, but if it compares the whole name, the two do not mean the same thing.

Take a request that holds `"CMD":"LOG_SHOP_BIRTHDAY_X"` as an example. The adult check finds it, since the text begins the same way. An exact comparison in `LastRequest` would return null for it, and the kid's case would pass although a birthday log had gone out. With the shared text in `BirthdayLog` and an `Assert.DoesNotContain` over the joined requests, the same input fails the kid's case, as it should. For a plain `"CMD":"LOG_SHOP_BIRTHDAY"` the joined search finds it as well.

I keep the existing `Assert.Null` on `LastRequest` beside the new check. It costs nothing, and removing it would loosen the case if it turned out to see something the joined text does not. The wording of the search stays exactly what the adult case uses now; I only give it a name, with a comment saying why the quote is missing, because otherwise somebody is likely to tidy it into an exact match.

For the new cases I could copy the steps again, but the sign-in with `ERROR_NOT_FOUND_ACCOUNT`, the tap on the title and the wait for `WindowType.CheckAgeLimit` already stand twice, and two more cases would make four. So I put them in `GoToAgeCheck`, in the same plain static style as `RunUntilOpen`. The wait keeps its assertion inside the helper, so a flow that never reaches the age check still fails there and not at some later tap.

The age entry itself becomes `GiveAge`, with an option to confirm or decline. That option is the real subject here: `GiveAge("1990", "5", true)` ends on `GUI/MessageBoxGUIResultAlram/uiOKButton`, and the same call with `false` ends on `GUI/MessageBoxGUIResultAlram/uiCancelButton`. Those are the two paths tapped today, letter for letter. Two separate methods would differ in a single button name, and a bare answer typed at each call site would leave the path repeated everywhere.

One place should not use it. In the kid's case after a decline, only the year is typed the second time, and the comment says that the month stays 5. That quietly checks that the month input survives the decline. If I sent the second date through `GiveAge`, the month would be set again and that property would be lost. So the decline goes through the helper, and the steps for 2018 stay written out as they are.

Account making gets `MakeAccount`, which puts the stored `LOGIN_ANDROID` reply back, fills `IDInput` and `nickNameInput`, and taps the create button. Restoring the reply belongs with it, because otherwise the login after creation would again be told that there is no account. The adult case keeps its own assertions afterwards, on the lobby and on the nickname in `CREATE_ACCOUNT`, so a failure still shows in the case that cares about it.

The decline case asserts five things in order. After the decline, `CheckAgeLimit` is open, `CreateAccount` is not, and the joined requests hold no birthday log. After the same date is confirmed, account creation opens and the log is there. I do not count the logs. That exactly one is sent is probably true, but the present checks only claim presence, and I would rather not invent a stricter rule than the program is known to promise.

The kid's case must not clear the requests on the way, unlike the adult one, whose comment explains that clearing narrows what the `CREATE_ACCOUNT` check sees. Here the point is the opposite: the last assertion should look at everything from the title to the lobby. I use the same id and nickname as the adult case, so that any difference in outcome comes from the age and not from some rule about names.

I leave out declining a kid's date. The present lines only ever confirm one, so whether its message box offers a cancel button would have to be checked first, and a case built on a guess would fail for the wrong reason. Both new cases end with the check that `EngineLoop.Exceptions` is empty, like their neighbours, so an error swallowed during a decline or a kid's login also shows.

@@ -28,6 +28,43 @@
     static bool RunUntilOpen(WindowType windowType)
     {
         return EngineLoop.RunUntil(() => GUIManager.instance.IsOpen(windowType), 600);
+    }
+
+    // How a birthday log starts in a request. The command's closing quote is left out on purpose,
+    // so longer commands that start the same way are found too.
+    const string BirthdayLog = "\"CMD\":\"LOG_SHOP_BIRTHDAY";
+
+    static string SentRequests(GameWorld world)
+    {
+        return string.Join(" ", world.server.Requests);
+    }
+
+    static void GoToAgeCheck(GameWorld world)
+    {
+        // Answering the login with account-not-found sends the flow to the age check and then
+        // to account creation.
+        world.server.SetReply("LOGIN_ANDROID", "{\"ERROR\":" + Shared.ErrorCodes.ERROR_NOT_FOUND_ACCOUNT + "}");
+        Tap("GUI/TitleGUI_CN/uiTouchToStartLabel");
+        Assert.True(RunUntilOpen(WindowType.CheckAgeLimit));
+    }
+
+    static void GiveAge(string year, string month, bool confirm)
+    {
+        Type("GUI/CheckAgeLimit/birthYearInput", year);
+        Type("GUI/CheckAgeLimit/birthMonthInput", month);
+        Tap("GUI/CheckAgeLimit/OKButton");
+        // The date is asked back in a message box; cancelling there declines it.
+        Tap("GUI/MessageBoxGUIResultAlram/" + (confirm ? "uiOKButton" : "uiCancelButton"));
+    }
+
+    static void MakeAccount(GameWorld world, string id, string nickName)
+    {
+        // The stored login reply replaces account-not-found, so the login after creation
+        // succeeds and the lobby opens.
+        world.server.SetReply("LOGIN_ANDROID", ReplyFile("LOGIN_ANDROID"));
+        Type("GUI/LoginCreateGUI/IDInput", id);
+        Type("GUI/LoginCreateGUI/nickNameInput", nickName);
+        Tap("GUI/LoginCreateGUI/_uiIDCreateButton");
     }
 
     static string ReplyFile(string cmd)
@@ -89,19 +126,11 @@
     {
         using (GameWorld world = new GameWorld(true))
         {
-            // Answering the login with account-not-found sends the flow to the age check and then
-            // to account creation.
-            world.server.SetReply("LOGIN_ANDROID", "{\"ERROR\":" + Shared.ErrorCodes.ERROR_NOT_FOUND_ACCOUNT + "}");
-            Tap("GUI/TitleGUI_CN/uiTouchToStartLabel");
-            Assert.True(RunUntilOpen(WindowType.CheckAgeLimit));
-
-            Type("GUI/CheckAgeLimit/birthYearInput", "1990");
-            Type("GUI/CheckAgeLimit/birthMonthInput", "5");
-            Tap("GUI/CheckAgeLimit/OKButton");
-            Tap("GUI/MessageBoxGUIResultAlram/uiOKButton");
+            GoToAgeCheck(world);
+            GiveAge("1990", "5", true);
             Assert.True(RunUntilOpen(WindowType.CreateAccount));
             // Confirming the adult birth date sends LOG_SHOP_BIRTHDAY.
-            Assert.Contains("\"CMD\":\"LOG_SHOP_BIRTHDAY", string.Join(" ", world.server.Requests));
+            Assert.Contains(BirthdayLog, SentRequests(world));
 
             // Clearing the requests means the check on CREATE_ACCOUNT below only sees what the
             // next tap sends.
@@ -113,12 +142,7 @@
             Assert.Null(world.LastRequest("CREATE_ACCOUNT"));
             Tap("GUI/MessageBoxGUIResultAlram/uiOKButton");
 
-            // The stored login reply replaces account-not-found, so the login after creation
-            // succeeds and the lobby opens.
-            world.server.SetReply("LOGIN_ANDROID", ReplyFile("LOGIN_ANDROID"));
-            Type("GUI/LoginCreateGUI/IDInput", "guest0001");
-            Type("GUI/LoginCreateGUI/nickNameInput", "Brenna");
-            Tap("GUI/LoginCreateGUI/_uiIDCreateButton");
+            MakeAccount(world, "guest0001", "Brenna");
 
             Assert.True(RunUntilOpen(WindowType.MainLobby));
             Assert.Contains("\"nick_name\":\"Brenna\"", world.LastRequest("CREATE_ACCOUNT"));
@@ -133,15 +157,10 @@
     {
         using (GameWorld world = new GameWorld(true))
         {
-            world.server.SetReply("LOGIN_ANDROID", "{\"ERROR\":" + Shared.ErrorCodes.ERROR_NOT_FOUND_ACCOUNT + "}");
-            Tap("GUI/TitleGUI_CN/uiTouchToStartLabel");
-            Assert.True(RunUntilOpen(WindowType.CheckAgeLimit));
-            Type("GUI/CheckAgeLimit/birthYearInput", "1990");
-            Type("GUI/CheckAgeLimit/birthMonthInput", "5");
-            Tap("GUI/CheckAgeLimit/OKButton");
+            GoToAgeCheck(world);
             // The adult date is declined here; the month stays 5 and only the year is changed to
             // 2018.
-            Tap("GUI/MessageBoxGUIResultAlram/uiCancelButton");
+            GiveAge("1990", "5", false);
 
             Type("GUI/CheckAgeLimit/birthYearInput", "2018");
             Tap("GUI/CheckAgeLimit/OKButton");
@@ -151,7 +170,47 @@
             // The kid's date, although confirmed, sends no birthday log and leaves the agreement
             // at 0.
             Assert.Null(world.LastRequest("LOG_SHOP_BIRTHDAY"));
+            Assert.DoesNotContain(BirthdayLog, SentRequests(world));
             Assert.Equal(0, GameConfig.instance.ageLimitAgreement);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AnAdultAgeIsLoggedOnlyWhenItIsConfirmed()
+    {
+        using (GameWorld world = new GameWorld(true))
+        {
+            GoToAgeCheck(world);
+            GiveAge("1990", "5", false);
+            // Declining leaves the player at the age check, with nothing logged.
+            Assert.True(GUIManager.instance.IsOpen(WindowType.CheckAgeLimit));
+            Assert.False(GUIManager.instance.IsOpen(WindowType.CreateAccount));
+            Assert.DoesNotContain(BirthdayLog, SentRequests(world));
+
+            // The same date can still be given again and confirmed.
+            GiveAge("1990", "5", true);
+            Assert.True(RunUntilOpen(WindowType.CreateAccount));
+            Assert.Contains(BirthdayLog, SentRequests(world));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AKidMakesHisAccountAndGoesInWithNoBirthdayLogged()
+    {
+        using (GameWorld world = new GameWorld(true))
+        {
+            GoToAgeCheck(world);
+            GiveAge("2018", "5", true);
+            Assert.True(RunUntilOpen(WindowType.CreateAccount));
+
+            MakeAccount(world, "guest0001", "Brenna");
+            Assert.True(RunUntilOpen(WindowType.MainLobby));
+            Assert.Contains("\"nick_name\":\"Brenna\"", world.LastRequest("CREATE_ACCOUNT"));
+            // The requests are not cleared on the way, so this looks at all of them, from the
+            // title to the lobby.
+            Assert.DoesNotContain(BirthdayLog, SentRequests(world));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
